The three methods that price the next upgrade step spell out one branch per level, although each price is just a fixed number of coins times the current level. Changing a rate means editing up to nine separate numbers, and one slip would leave a single level mispriced without anyone noticing. State each pricing rule once, so that the hit point, power and sensitivity rates are easy to read and adjust. Every price must stay as it is today, and a level that has no price now must still leave the last price untouched.

The three price methods are lookup ladders. The one for hit points has nine separate if blocks, one for each level from 1 to 9, assigning 10, 20, 30 and so on up to 90. The power method has four blocks giving 20, 40, 60 and 80, and the sensitivity method has four giving 15, 30, 45 and 60. That is seventeen branches for what amounts to three multiplications, and the summaries on the methods already describe them that way.

The cost of this shape is in maintenance. If I want hit points to cost 12 per level, I have to retype nine constants and keep them consistent, and nothing in the code complains if one of them is wrong. The comment gives the rule and the code gives a table, so a reader has to check each entry to be sure that the two agree. I have done that check, and they do agree: no entry departs from its straight line, so nothing is lost by writing the line itself.

What I must not lose is the behaviour at the edges. None of the ladders has an else, so a level that matches no branch leaves the price field alone. The comment on the fields says so explicitly: the price stays at the last value it had. A bare multiplication would break that, because it would assign something for every level. So each method needs a range check as well as the product: 1 to 9 for hit points, and 1 to 4 for power and sensitivity.

The lower bound looks redundant at first, since ten times zero is zero and a new component also starts with zero prices. It is not quite the same thing, though. If the saved level drops to 0 while the component is alive, the present code keeps the price from the earlier level, while an unguarded product would set it to 0. Whether a missing level ought to have a better price is a separate question about game rules, and I do not want to answer it by accident while tidying arithmetic.

The upper bound matters in the same way. At hit point level 10 no branch matches today, so a price of 90 worked out at level 9 remains in hpcoin. Without the bound it would become 100. The method's comment says that the cap check stops any purchase from there, so the difference probably never reaches a player, but keeping the field's value identical means I do not have to lean on that.

To work through an example, take a sensitivity level of 3. Today the first two conditions fail, the third assigns 45 and the fourth fails. With the rule written directly, 3 lies within 1 to 4 and 15 times 3 gives 45 again. For hit points at level 2 the ladder gives 20 and the product gives 20. For power at level 5 neither form assigns anything, so powercoin holds whatever it held before.

I considered one shared helper taking the level, the rate, the top level and the current price. It would fold the three range checks into one, but it would need the old price passed in only to hand it back when the level is out of range, which is harder to read than the small condition it replaces. An array of prices per stat would keep the seventeen constants and add index handling. Three short methods, each with one condition and one product, say the most with the least, so I keep the methods, their names and the fields they fill.

I also leave the rates as literals inside the methods. Each one then occurs exactly once in code, right beneath the summary that explains it, so a named constant would only move the number further from its explanation. The top levels 9 and 4 are simply where the ladders end now. Tying them to the purchase caps would reach into other logic and blur what is meant to be a change to pricing alone.

The field comment does need new wording. It speaks of a level with no mapping, and once the ladders are gone there is no mapping to refer to. It should say that each price is a fixed number of coins times the current level, and that a level outside the priced range leaves the value as it was. The summaries on the methods stay accurate as they stand, including the remark that hpcoin is not reassigned from 10 up.

For tests, the existing assertions already expect a hit point price of 20 alongside level 2, and that must keep holding. The useful additions would pin both ends of each range: 10 and 90 for hit points, 20 and 80 for power, 15 and 60 for sensitivity. A further case that moves a saved level from a priced value to 0 would guard the retained price, which is the one behaviour that a later simplification could easily drop.

@@ -30,8 +30,9 @@
 	public shopmenucontrol shopmenucon;
 	public int x;
 	/// <summary>
-	/// Next-step prices set by the *lvltocoin methods. A level with no mapping leaves its price at
-	/// the last value it had.
+	/// Next-step prices set by the *lvltocoin methods, each a fixed number of coins times the
+	/// current level. A level outside the priced range (hp 1 to 9, power and sensitivity 1 to 4)
+	/// leaves its price at the last value it had.
 	/// </summary>
 	private int hpcoin;
 	private int powercoin;
@@ -194,66 +195,24 @@
 	/// not reassigned and the cap check stops any purchase.
 	/// </summary>
 	void hplvltocoin(){
-		if (hp == 1) {
-			hpcoin = 10;
-		}
-		if (hp == 2) {
-			hpcoin = 20;
-		}
-		if (hp == 3) {	
-			hpcoin = 30;
-		}
-		if (hp == 4) {
-			hpcoin = 40;
-		}
-		if (hp == 5) {	
-			hpcoin = 50;
-		}
-		if (hp == 6) {
-			hpcoin = 60;
-		}
-		if (hp == 7) {
-			hpcoin = 70;
-		}
-		if (hp == 8) {	
-			hpcoin = 80;
-		}
-		if (hp == 9) {	
-			hpcoin = 90;
+		if (hp >= 1 && hp <= 9) {
+			hpcoin = 10 * hp;
 		}
 	}
 	/// <summary>
 	/// 20 coins per current power level, for levels 1 to 4.
 	/// </summary>
 	void powerlvltocoin(){
-		if (power == 1) {
-			powercoin=20;
-		}
-		if (power == 2) {
-			powercoin=40;
-		}
-		if (power == 3) {
-			powercoin=60;
-		}
-		if (power == 4) {
-			powercoin=80;
+		if (power >= 1 && power <= 4) {
+			powercoin=20*power;
 		}
 	}
 	/// <summary>
 	/// 15 coins per current sensitivity level, for levels 1 to 4.
 	/// </summary>
 	void sensitivitylvltocoin(){
-		if (sen == 1) {
-			sencoin=15;
-		}
-		if (sen == 2) {
-			sencoin=30;
-		}
-		if (sen == 3) {
-			sencoin=45;
-		}
-		if (sen == 4) {
-			sencoin=60;
+		if (sen >= 1 && sen <= 4) {
+			sencoin=15*sen;
 		}
 	}
 	/// <summary>
